When the first attempt to unlink a tag fails and the user succeeds through the retry popup, the scan result held in the app is never brought up to date. The tag is free on the server, but the app's copy still says it is linked and still carries the tag's code on the unit, consumable or SKU. A page that shows that result can then present a link that no longer exists. An unlink that succeeds on a retry should leave the scan result in the same state as one that succeeds at once. Messages, the data sent and the page opened after a first-time success should stay as they are.

Save posts the unlink through a delegate called taskToRetry and awaits it once itself. If the response is successful, it sets Linked to false, sets LinkedItemType to NONE and drops any Code that equals the scanned value. If the response is not successful, it hands the same delegate to the retry popup. The delegate contains nothing but the call to PostTagUnlink, and that is the root of the problem.

All the bookkeeping sits in the success branch of Save, behind the response of the first call. By the time the popup runs the delegate again, Save has already taken the failure branch. A second call that succeeds therefore frees the tag on the server, the popup has its success message to show, and nobody touches the in-memory result. The outcome depends on which attempt got through, which the user has no reason to expect.

It matters because the result is shared. The consumable details view model navigates here with its own ScanResult as the parameter, so the object that Save updates is most likely the one the page behind still holds. If it keeps Linked as true after a retry, that page can go on offering an unlink for a tag that is already free. I still have to check how that page refreshes, but correct data is the precondition in any case.

Take a result whose Value is C6C4AB, with a unit whose Code is also C6C4AB and Linked true. The first post fails and the retry succeeds. Under the present lines, Linked is still true afterwards, LinkedItemType keeps its old value and the unit's Code is still C6C4AB. Under the new lines, the retry ends with Linked false, LinkedItemType NONE and the unit's Code null, exactly what a first-time success gives.

The fix I want is to make the unlink one step: post, and if the server accepts, clear the link. PostUnlink does this and returns the response unchanged, and taskToRetry calls PostUnlink instead of the service directly. Save and the popup then run the same step, so neither has to remember the bookkeeping. The delegate keeps its type, a function returning a task of BralaVoResponse, so what the popup receives has the same shape as before.

One alternative is to give the retry popup a callback to run on success. RetryTaskDataModel is filled here with a message, the task and two outcome texts, and I see no sign of such a callback in how it is used. Adding one would probably mean changing a popup that other screens share, for something this view model can settle alone. Another alternative is to update the result before posting and undo it on failure, but that would show a false state while the call is running and needs a way to restore the old codes.

With the update moved into the delegate, it matters which result it works on. The present code reads the TagScanResult property again at each use, including inside the popup callback. A retry can come well after Save has returned, and the property has a public setter, so it could hold another scan by then. I take the result into a local, unlinkedResult, at the start of Save and use it throughout. The retry then clears the result whose tag was actually unlinked, and the success callback opens details for that same result.

The request has to be built once, before the first post, and reused. TargetType comes from ToLinkTargetType on the response object, which may well look at the link fields that are about to be cleared, so building it lazily inside the retried step would be fragile. CreateUnlinkRequest keeps the same choice of target, unit first, then consumable, then SKU, along with the same reason key, comment, scan value and scan type. A reason or comment altered after the failure does not reach the retry, which is also how it works today.

ClearLink holds the rule about codes with its meaning intact. Each of the three entities loses its Code only when that code is present and equals the scanned value. I move the repeated null test on the scanned value to one early return, placed after Linked and LinkedItemType are set, because those two are assigned today even when there is no value. For a scan of C6C4AB on a consumable whose Code is C6C4FF, the link flags are cleared and C6C4FF stays, as now.

The step is also safe to run more than once. If a retry were to succeed twice, the second pass would set the same flags again and find no matching code left to remove. A failed response skips ClearLink altogether, so a tag that is still attached on the server keeps its link and code in memory through any number of failed retries. An exception from the service passes through PostUnlink before anything is cleared.

Both outcomes build the same sentence about the tag being available again, and both depend on the 7C prefix. I put that into GetAvailableAgainMessage and compute it once. A value of C6C4AB is still named 7CC6C4AB in the text while the request carries C6C4AB, and a value that does not begin with C6C4 is named as it stands. I compute it before the check for a missing reason, where the present code works out the displayed id, so the order of evaluation at the top of Save holds.

After a success on the first call, the popup and its destination do not change: a result with a consumable opens the consumable details with the whole result, and anything else opens the entity detail page with the unit. I move that choice into OpenDetails so the success branch reads as one action. I do not add navigation after a successful retry. The popup reports that outcome with its own message, and opening a page from inside the task it is still awaiting could easily collide with its closing.

One ordering point deserves care. In the direct case, the link must be gone before the success popup appears, since its callback passes the result on to the details page. PostUnlink clears the result before it returns the response, so Save sees a successful response only when the state is already right. In the retry case, the popup likewise gets its answer only after the result is up to date.

A test should use a fake gateway whose first PostTagUnlink fails and whose second succeeds, capture the RetryTaskDataModel passed to the navigation service, and run its TaskToRetry. It should find Linked false, LinkedItemType NONE and the matching Code null, and should see the same request instance posted both times. Companion cases should check that a second failure leaves everything as it was, that a differing code survives, and that replacing TagScanResult between the failure and the retry leaves the new result alone. The direct success path needs a case too, so that the rearrangement of Save cannot alter it unnoticed.

@@ -2,8 +2,9 @@
  * Lets the user unlink the tag in TagScanResult from the unit, consumable or SKU it is attached
  * to. Assigning TagScanResult fills the display name and type. OnAppearing loads the unlink
  * reasons the user picks from. Save requires a chosen reason and then posts the unlink. On
- * success, Save clears the link in the in-memory result and shows a popup that leads to the
- * details page. On failure, it shows a retry popup that can repeat the same call.
+ * success, the link is cleared in the in-memory result and a popup leads to the details page.
+ * On failure, a retry popup can repeat the same step, and a retry that succeeds clears the link
+ * in the same way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -126,18 +127,15 @@
 
         /// <summary>
         /// Nothing is sent without a selected reason; in that case only a warning popup appears.
+        /// A successful unlink always updates the in-memory result, whether the first call or a
+        /// later retry succeeds.
         /// </summary>
         async Task Save()
         {
-            // tagId is used only in the messages shown to the user. A value starting with C6C4
-            // gets 7C prepended, so C6C4AB becomes 7CC6C4AB, while the request still sends the raw
-            // TagScanResult.Value.
-            var tagId = TagScanResult.Value;
-
-            if (!string.IsNullOrWhiteSpace(tagId) && tagId.StartsWith("C6C4"))
-            {
-                tagId = "7C" + tagId;
-            }
+            // The result is held in a local, so a retry made after TagScanResult has been replaced
+            // still updates the result whose tag was unlinked.
+            var unlinkedResult = TagScanResult;
+            var availableAgainMessage = GetAvailableAgainMessage(unlinkedResult.Value);
 
             if (SelectedReason == null)
             {
@@ -155,61 +153,23 @@
                 return;
             }
 
-            // The target is the unit if there is one, otherwise the consumable, otherwise the SKU.
-            // TargetType and ScanType are derived from the same response and from the scan source.
-            var unlinkConsumableRequest = new TagUnlinkRequest
-            {
-                TargetId = TagScanResult.TagInfoResponse.Unit?.Id ?? TagScanResult.TagInfoResponse.Consumable?.Id ?? TagScanResult.TagInfoResponse.Sku.Id,
-                UnlinkReason = SelectedReason.Key,
-                UnlinkReasonComment = Comment,
-                TargetType = TagScanResult.TagInfoResponse.ToLinkTargetType(),
-                ScanValue = TagScanResult.Value,
-                ScanType = tagScanResult.Source.ToAssetInfoScanType()
-            };
-
-            // The call itself is kept so that the retry popup can make it again.
-            System.Func<Task<BralaVoResponse>> taskToRetry = () => gatewayService.PostTagUnlink(unlinkConsumableRequest);
+            // The request is built once, before the link is cleared, so a retry posts the same data.
+            var unlinkRequest = CreateUnlinkRequest(unlinkedResult);
+
+            // The post and the update of the in-memory result are kept together, so the retry popup
+            // repeats both.
+            System.Func<Task<BralaVoResponse>> taskToRetry = () => PostUnlink(unlinkRequest, unlinkedResult);
 
             var response = await taskToRetry();
 
-            // The in-memory result is updated to match the server, so the details page opened next
-            // no longer shows the link.
+            // The link is already cleared at this point, so the details page opened next no longer
+            // shows it.
             if (response.Success)
             {
-                TagScanResult.TagInfoResponse.Linked = false;
-                TagScanResult.TagInfoResponse.LinkedItemType = LinkType.NONE;
-
-                // Each of the unit, consumable and SKU loses its Code only when that code equals
-                // the scanned value; a different code on the same entity is kept.
-                if (TagScanResult.TagInfoResponse.Unit != null && TagScanResult.TagInfoResponse.Unit.Code != null && TagScanResult.Value != null && TagScanResult.TagInfoResponse.Unit.Code.Equals(TagScanResult.Value))
-                {
-                    TagScanResult.TagInfoResponse.Unit.Code = null;
-                }
-                if (TagScanResult.TagInfoResponse.Consumable != null && TagScanResult.TagInfoResponse.Consumable.Code != null && TagScanResult.Value != null && TagScanResult.TagInfoResponse.Consumable.Code.Equals(TagScanResult.Value))
-                {
-                    TagScanResult.TagInfoResponse.Consumable.Code = null;
-                }
-                if (TagScanResult.TagInfoResponse.Sku != null && TagScanResult.TagInfoResponse.Sku.Code != null && TagScanResult.Value != null && TagScanResult.TagInfoResponse.Sku.Code.Equals(TagScanResult.Value))
-                {
-                    TagScanResult.TagInfoResponse.Sku.Code = null;
-                }
-
                 await navigationService.ShowPopupAsync<DialogViewModel>(
                         new SuccessDialogConfigModel(
-                            Resources.Strings.tag + " " + tagId + " " + Resources.Strings.availableAgain,
-                            async () => {
-                                // This runs from the success popup's callback. A result with a
-                                // consumable opens consumable details with the whole result;
-                                // otherwise the unit is opened in the entity detail page.
-                                if (TagScanResult.TagInfoResponse.Consumable != null)
-                                {
-                                    await navigationService.NavigateToAsync<DetailsConsumableInfoViewModel>(false, TagScanResult);
-                                }
-                                else
-                                {
-                                    await navigationService.NavigateToAsync<EntityDetailViewModel>(false, TagScanResult.TagInfoResponse.Unit);
-                                }
-                            },
+                            availableAgainMessage,
+                            async () => await OpenDetails(unlinkedResult),
                             Resources.Strings.alertSucces
                         )
                     );
@@ -217,17 +177,109 @@
             else
             {
                 // The retry popup receives the same delegate, so a retry posts the identical
-                // request and reports its own success or failure message.
+                // request, clears the link when it succeeds, and reports its own success or
+                // failure message.
                 await navigationService.ShowPopupAsync<RetryTaskViewModel>(
                         new RetryTaskDataModel
                         {
                             Message = Resources.Strings.unlinkFailed,
                             TaskToRetry = taskToRetry,
-                            RetrySuccessMessage = Resources.Strings.tag + " " + tagId + " " + Resources.Strings.availableAgain,
+                            RetrySuccessMessage = availableAgainMessage,
                             RetryFailedMessage = Resources.Strings.unlinkFailedTryLater
                         }
                     );
             }
         }
+
+        /// <summary>
+        /// The target is the unit if there is one, otherwise the consumable, otherwise the SKU.
+        /// TargetType and ScanType are derived from the same response and from the scan source.
+        /// </summary>
+        private TagUnlinkRequest CreateUnlinkRequest(TagScanResult result)
+        {
+            var tagInfo = result.TagInfoResponse;
+
+            return new TagUnlinkRequest
+            {
+                TargetId = tagInfo.Unit?.Id ?? tagInfo.Consumable?.Id ?? tagInfo.Sku.Id,
+                UnlinkReason = SelectedReason.Key,
+                UnlinkReasonComment = Comment,
+                TargetType = tagInfo.ToLinkTargetType(),
+                ScanValue = result.Value,
+                ScanType = result.Source.ToAssetInfoScanType()
+            };
+        }
+
+        /// <summary>
+        /// Posts the unlink and, when the server accepts it, clears the link in the given result
+        /// before returning. A failed response leaves the result untouched.
+        /// </summary>
+        private async Task<BralaVoResponse> PostUnlink(TagUnlinkRequest request, TagScanResult result)
+        {
+            var response = await gatewayService.PostTagUnlink(request);
+
+            if (response.Success)
+                ClearLink(result);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Each of the unit, consumable and SKU loses its Code only when that code equals the
+        /// scanned value; a different code on the same entity is kept.
+        /// </summary>
+        private static void ClearLink(TagScanResult result)
+        {
+            var tagInfo = result.TagInfoResponse;
+
+            tagInfo.Linked = false;
+            tagInfo.LinkedItemType = LinkType.NONE;
+
+            if (result.Value == null)
+                return;
+
+            if (tagInfo.Unit?.Code != null && tagInfo.Unit.Code.Equals(result.Value))
+            {
+                tagInfo.Unit.Code = null;
+            }
+            if (tagInfo.Consumable?.Code != null && tagInfo.Consumable.Code.Equals(result.Value))
+            {
+                tagInfo.Consumable.Code = null;
+            }
+            if (tagInfo.Sku?.Code != null && tagInfo.Sku.Code.Equals(result.Value))
+            {
+                tagInfo.Sku.Code = null;
+            }
+        }
+
+        /// <summary>
+        /// A result with a consumable opens consumable details with the whole result; otherwise
+        /// the unit is opened in the entity detail page.
+        /// </summary>
+        private async Task OpenDetails(TagScanResult result)
+        {
+            if (result.TagInfoResponse.Consumable != null)
+            {
+                await navigationService.NavigateToAsync<DetailsConsumableInfoViewModel>(false, result);
+            }
+            else
+            {
+                await navigationService.NavigateToAsync<EntityDetailViewModel>(false, result.TagInfoResponse.Unit);
+            }
+        }
+
+        /// <summary>
+        /// In the message, a value starting with C6C4 gets 7C prepended, so C6C4AB is shown as
+        /// 7CC6C4AB. The request still sends the raw value.
+        /// </summary>
+        private static string GetAvailableAgainMessage(string tagId)
+        {
+            if (!string.IsNullOrWhiteSpace(tagId) && tagId.StartsWith("C6C4"))
+            {
+                tagId = "7C" + tagId;
+            }
+
+            return Resources.Strings.tag + " " + tagId + " " + Resources.Strings.availableAgain;
+        }
     }
 }
